Multi-line text cannot be laid out from this model without guesswork. The entity carries the raw string plus Height, TextHeight, LineSpacingFactor and LineSpaceDistance as unrelated numbers. Every consumer that draws or measures text must split the string into lines itself and decide which height and spacing value applies. Those choices can differ from one consumer to the next. I want the text entity to report its lines, how far apart consecutive baselines are, and how tall the whole block is. The JSON written and read must stay exactly as it is today.

Today the class is a plain data carrier. Text holds the string under "T1". The numbers that govern vertical layout sit beside it with no link between them: Height under "H1", TextHeight under "T2", LineSpacingFactor under "LSF" and LineSpaceDistance under "LSD". The comments say this outright. TextHeight and Height are separate values, and nothing derives one from the other. LineSpaceDistance and LineSpacingFactor are stored independently. None of that is wrong as storage. The gap is that nothing turns those values into a layout.

A caller that wants to draw "A\r\nB\nC" must find the line breaks and choose a height. It must then decide whether the factor or the distance governs spacing. The converter that builds these objects from DBText is one producer, and attributes of block references reuse the same class. So there are probably several readers that each need this answer.

I want the entity to answer three questions. What are its lines, how far apart are consecutive baselines, and how tall is the whole block? I also want to be able to ask for the offset of a given line. All of this is derived data. The hard constraint is the stored format: saved JSON and whatever reads it must not see a new key.

Newtonsoft serializes every public property with a getter under default opt-out handling, even get-only ones. So each new property has to carry JsonIgnore, just like Thickness and the column members already do. Methods and constants are not serialized, and a private static field is not either. With that, the output for an existing object is unchanged, and deserialization ignores the new members because they have no setters and are ignored anyway.

For splitting I use string.Split with the separators "\r\n", "\n" and "\r" in that order, with StringSplitOptions.None. Split walks the string from the start and, at each position, takes the first separator in the array that matches. Listing "\r\n" first keeps a Windows line ending from producing an empty line between its two characters. None keeps blank lines, which matter for layout: "A\n\nB" is three lines, the middle one empty. A null Text gives an empty array, so LineCount is 0. An empty string gives one empty line, because that is what Split returns and an empty text still occupies a line. The separator array lives in a private static readonly field so it is not rebuilt on every call.

For spacing I considered deriving it purely from LineSpacingFactor. But LineSpaceDistance exists precisely to carry an explicit value, and ignoring it would contradict data the producer already filled in. So a positive LineSpaceDistance wins. Otherwise the spacing is the text height times a ratio times the factor. The ratio is the usual CAD convention that baselines sit five thirds of the text height apart at factor 1.0. I expose it as a public constant so readers can see the assumption instead of finding a bare literal. A factor of zero or below counts as 1, since a zero factor would collapse all lines onto one baseline. A zero factor is probably just an unset field, given that the property has no initializer.

I also looked at LineHeight under "LH" as a candidate input. Its meaning is not documented anywhere in this class, and guessing whether it is per-line or whole-block would bake a possible misreading into every consumer. I leave it out of the derivation.

Which height to use needs one decision, made once. A positive TextHeight is preferred, with Height as the fallback. I keep that choice in a single private property so the spacing and the block height cannot disagree. Being private, Newtonsoft skips it by default. The TextHeight comment gets a sentence saying the layout helpers make this choice. The statement that nothing derives one value from the other stays true, because neither value is written.

The block height is the base height plus one spacing for each line after the first, and 0 when there are no lines. The per-line offset is the index times the spacing. It throws ArgumentOutOfRangeException for an index below 0 or at or beyond LineCount, because an offset for a line that does not exist is a caller error, not a value. Offsets are plain distances along the line direction; I do not touch Position, Rotation, Direction or the mirroring flags. Applying those is the renderer's business, and doing it here would mean guessing at Point's members.

Example one: Text "A\r\nB\nC", TextHeight 2.5, LineSpacingFactor 1, LineSpaceDistance 0. Today a reader gets only that string and the three numbers. With the helpers, Lines is ["A","B","C"] and LineCount is 3. EffectiveLineSpacing is 2.5 × 5/3 ≈ 4.1667, GetLineOffset(2) ≈ 8.3333, and BlockHeight is 2.5 + 2 × 4.1667 ≈ 10.8333. Example two: Text "ab", TextHeight 0, Height 3, LineSpaceDistance 6. Then Lines is ["ab"], EffectiveLineSpacing is 6 because the explicit distance wins, and BlockHeight is 3 because there is only one line. GetLineOffset(1) throws. In both cases the serialized JSON is byte for byte what it is now.

The other comments need small mends. The header gets a sentence noting that the layout helpers are JsonIgnore and add no keys. The LineSpaceDistance comment gains a note that EffectiveLineSpacing reads the two values without writing either back. Both comments stay accurate that way.

A test should pin down several things. Serializing an instance with multi-line text produces no "Lines", "LineCount", "EffectiveLineSpacing" or "BlockHeight" keys. Mixed "\r\n" and "\n" split into the right number of lines, with no phantom empty lines. A null Text gives LineCount 0 and BlockHeight 0. Spacing falls back from LineSpaceDistance to the ratio formula, and from TextHeight to Height. A non-positive factor behaves as 1. GetLineOffset rejects -1 and LineCount.

@@ -4,6 +4,7 @@
  * class is the element type of a block reference's attribute list, which is where its Tag under
  * "T3" comes into play. Thickness and the five column and contents members are marked JsonIgnore,
  * so under default opt-out handling the text string travels only as Text under "T1".
+ * The line layout helpers derived from these values are JsonIgnore as well and add no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private double width;
         private double _Rotation;
         private double _lineHeight;
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Baseline-to-baseline distance for a line spacing factor of 1.0, as a multiple of the text height.
+        /// </summary>
+        public const double DefaultLineSpacingRatio = 5.0 / 3.0;
 
         [JsonProperty("AP")]
         public int AttachmentPoint { get => attachmentPoint; set => attachmentPoint = value; }
@@ -45,8 +52,30 @@
         public string Text { get => text; set => text = value; }
 
         /// <summary>
+        /// Text split into lines at "\r\n", "\n" or "\r", keeping empty lines. A null Text gives
+        /// no lines; an empty Text gives one empty line. Derived only, never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string[] Lines
+        {
+            get
+            {
+                if (text == null)
+                    return new string[0];
+                return text.Split(LineBreaks, StringSplitOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Lines.
+        /// </summary>
+        [JsonIgnore]
+        public int LineCount { get => Lines.Length; }
+
+        /// <summary>
         /// TextHeight under "T2" and Height under "H1" are separate values; nothing here derives
-        /// one from the other.
+        /// one from the other. The line layout helpers use TextHeight when it is positive and
+        /// fall back to Height otherwise.
         /// </summary>
         [JsonProperty("T2")]
         public double TextHeight { get; set; }
@@ -102,10 +131,29 @@
         public string Tag { get; set; }
         /// <summary>
         /// LineSpaceDistance and LineSpacingFactor are stored independently; neither is computed
-        /// from the other.
+        /// from the other. EffectiveLineSpacing reads them without writing either back.
         /// </summary>
         [JsonProperty("LSD")]
         public double LineSpaceDistance { get; set; }
+
+        private double LayoutHeight { get => TextHeight > 0 ? TextHeight : height; }
+
+        /// <summary>
+        /// Distance between consecutive baselines. A positive LineSpaceDistance wins; otherwise the
+        /// layout height times DefaultLineSpacingRatio times LineSpacingFactor, where a factor of
+        /// zero or below counts as 1.
+        /// </summary>
+        [JsonIgnore]
+        public double EffectiveLineSpacing
+        {
+            get
+            {
+                if (LineSpaceDistance > 0)
+                    return LineSpaceDistance;
+                double factor = LineSpacingFactor > 0 ? LineSpacingFactor : 1.0;
+                return LayoutHeight * DefaultLineSpacingRatio * factor;
+            }
+        }
         [JsonProperty("SO")]
         public long Sort { get; set; }
         [JsonProperty("ILFS")]
@@ -121,5 +169,32 @@
         public bool IsMirroredInY { get; set; }
         [JsonProperty("D")]
         public Point Direction { get; set; }
+
+        /// <summary>
+        /// Offset of the baseline of line lineIndex from the first baseline, measured along the
+        /// line direction. Throws when lineIndex is outside Lines.
+        /// </summary>
+        public double GetLineOffset(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= LineCount)
+                throw new ArgumentOutOfRangeException(nameof(lineIndex));
+            return lineIndex * EffectiveLineSpacing;
+        }
+
+        /// <summary>
+        /// Height of the whole text block: the layout height plus one EffectiveLineSpacing per
+        /// additional line. Zero when there are no lines.
+        /// </summary>
+        [JsonIgnore]
+        public double BlockHeight
+        {
+            get
+            {
+                int count = LineCount;
+                if (count == 0)
+                    return 0;
+                return LayoutHeight + (count - 1) * EffectiveLineSpacing;
+            }
+        }
     }
 }
